VirusA's Update method is hard to follow. It mixes the chase behaviour, the idle wait and the contact check in one long body, padded with stray blank lines. The contact check also repeats the player-overlap loop that Explode runs again straight away, and it relies on an early return to avoid a second explosion. I'd like Update to read as a short outline: chase if a player has been sighted, otherwise wait, then explode on contact. Behaviour must not change at all. That covers hop distance, speed, animation rate, damage to every overlapping player, and the public Explode method and range field.

Today Update does four jobs in one body. It runs physics and wall collision. Then, if playerSighted is set, it faces the closest player, hops by 9 when on the ground within 256 px, moves or slows to a stop depending on collisionAtPoint, and sets the animation rate from velocity.X. If no player is sighted it slows to a stop and checks whether one is within range. Finally it loops over playerList, and on the first overlapping player it calls Explode(playerList) and returns.

Explode runs the same loop over playerList with rect.Intersects and damages every player it overlaps. So the trailing loop in Update exists only to answer "is anyone touching me?" Because it holds the call inside the loop, it needs the return, and a comment, to stop a second Explode call when two players overlap. That is the awkward part. The question is a yes/no question, but it is written as an iteration with a side effect in the middle.

I want to pull that question out into a small private predicate that returns true as soon as any player's rect intersects ours. The end of Update then becomes a single condition followed by Explode(playerList). No early return is needed, and the comment about preventing a second call goes away because there is nothing left to prevent. I leave Explode alone. It is public and may be called from elsewhere, and its damage-every-overlap loop is its actual job. Merging the two would either change what Explode does or make it responsible for deciding whether to explode, which is a different contract.

The chase branch is the other big block. It is about twenty lines inside the if, including a run of six blank lines between the hop and the movement decision. I am moving it, unchanged, into a private method that takes playerList and gameTime. Those are the only two parameters it reads besides fields. The if/else in Update then reads as "chase, or wait and look". The idle branch is two lines plus the comment about playerSighted never being cleared, so I keep it inline; extracting it would add ceremony without making anything clearer. The comments inside the chase block still hold once moved. The one about clearing onGround refers to the hop lines right under it. The animation-rate comment still describes 8 × 1.25 = 10 fps and the cast to 0 below 0.8. I keep both verbatim.

On naming, Enemy is a base class I only partly know. It already provides ClosestPlayer, PlayerWithinRange, SlowToStop and similar, so a plain Chase might collide with or hide something there. I am choosing ChaseClosestPlayer and TouchingAnyPlayer as private names that are unlikely to clash. Being private, they change nothing for the callers that construct VirusA, set range to 2000, or call Update.

Order of effects is the thing to keep exactly. The chase method runs at the same point in Update as before, after position += velocity and rectUpdate, so it sees the same rect and velocity. The contact check still runs last, after the chase or wait, so a hop's rectUpdate is still taken into account before overlap is tested. Nothing followed the old return, so dropping it skips nothing.

Two examples. Suppose two players both overlap the virus. Before, the loop hits i = 0, Explode damages both players and sets alive to false, and the method returns. After, TouchingAnyPlayer returns true at i = 0 and Explode damages both players and sets alive to false. Same damage, same single call. Now suppose no player overlaps. Before, the loop runs through all players and nothing happens. After, the predicate returns false and nothing happens.

A test should pin exactly these cases. With two overlapping players, each takes damage once per frame. With one overlapping and one not, only the first is damaged. With none overlapping, alive stays true. A chase test should place a player 200 px away with onGround set and check that velocity.Y drops by 9 and onGround clears, and that at 300 px there is no hop. Animation should stay frozen when velocity.X is below 0.8.

@@ -38,6 +38,46 @@
         }
 
         /// <summary>
+        /// True as soon as this virus overlaps any player in the list.
+        /// </summary>
+        private bool TouchingAnyPlayer(List<Player> playerList)
+        {
+            for (int i = 0; i < playerList.Count; i++)
+            {
+                if (rect.Intersects(playerList[i].rect))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Faces the closest player, hops when within 256 px and drives along the ground.
+        /// </summary>
+        private void ChaseClosestPlayer(List<Player> playerList, GameTime gameTime)
+        {
+            closestPlayer = ClosestPlayer(playerList);
+            rightFacing = PlayerIsRight(closestPlayer);
+
+            // Clearing onGround here stops the hop repeating before the next landing.
+            if (onGround && PlayerWithinRange(256, playerList))
+            {
+                velocity.Y -= 9;
+                onGround = false;
+                rectUpdate();
+            }
+
+            if (collisionAtPoint[2] || !collisionAtPoint[1])
+                MovementGround();
+            else
+                SlowToStop();
+
+            // Animation speed follows horizontal speed. At max speed 8 this is 10 fps; below
+            // 0.8 the cast gives 0 and the frame holds.
+            currentAnim.FramesPerSecond = (int)Math.Abs(velocity.X * 1.25f);
+            currentAnim.Update(gameTime);
+        }
+
+        /// <summary>
         /// Damages every overlapping player, not only the first, then dies.
         /// </summary>
         public void Explode(List<Player> playerList)
@@ -71,33 +111,7 @@
             rectUpdate();
 
             if (playerSighted)
-            {
-                closestPlayer = ClosestPlayer(playerList);
-                rightFacing = PlayerIsRight(closestPlayer);
-
-                // Clearing onGround here stops the hop repeating before the next landing.
-                if (onGround && PlayerWithinRange(256, playerList))
-                {
-                    velocity.Y -= 9;
-                    onGround = false;
-                    rectUpdate();
-                }
-
-
-                
-
-
-
-                if (collisionAtPoint[2] || !collisionAtPoint[1])
-                    MovementGround();
-                else
-                    SlowToStop();
-
-                // Animation speed follows horizontal speed. At max speed 8 this is 10 fps; below
-                // 0.8 the cast gives 0 and the frame holds.
-                currentAnim.FramesPerSecond = (int)Math.Abs(velocity.X * 1.25f);
-                currentAnim.Update(gameTime);
-            }
+                ChaseClosestPlayer(playerList, gameTime);
             else
             {
                 SlowToStop();
@@ -106,15 +120,9 @@
                 playerSighted = PlayerWithinRange(range, playerList);
             }
 
-            for (int i = 0; i < playerList.Count; i++)
-            {
-                if (rect.Intersects(playerList[i].rect))
-                {
-                    Explode(playerList);
-                    // Explode already handled every player; returning prevents a second call.
-                    return;
-                }
-            }
+            // Explode damages every overlapping player itself, so one contact check is enough.
+            if (TouchingAnyPlayer(playerList))
+                Explode(playerList);
 
 
 
